EvaluateSentence repeats the same call sequence three times, for own methods, static type-info methods and inherited declarations: build the external arguments, bail out with null if that fails, execute, write the arguments back, and negate the result for a negative verb form. Only the receiver differs. Any future fix to that sequence has to be made three times and can drift. Make all three paths share one sequence without changing what any of them returns.

EvaluateSentence dispatches a call in this order: methods declared on this type, static methods when the wrapped type is itself a type-info plugin, child plugins, and finally methods whose declaring type this one inherits. Three of those four branches contain the same block. Each calls jh.BuildExternalArguments(piv) and returns null when that yields null. Each then calls piv.Execute(this, receiver, array, jh.scope), passes the array back through jh.WriteBackArguments(ref array), and runs the result through PConverter._Negative when jh.動詞字句.IsNegative is set. The blocks differ only in the receiver. Two use GetManagedReceiver(bp), and the static type-info branch uses null. One comment explaining the write-back and the negation sits only on the first copy.

I want one private helper that takes the procedure, the already-resolved receiver and the resolver, and runs that sequence. Each branch then reduces to a single return of the helper call.

The code suggests another option: merge the first and last branches into one condition, because both pass GetManagedReceiver(bp). I reject it. The child-plugin loop sits between them, and a merged condition would either reorder the dispatch or need awkward nesting. Keeping the branches as they are and sharing only their body leaves the dispatch order plainly visible.

The receiver parameter is typed IProduireClass, which is what GetManagedReceiver returns. The first and last branches therefore pass the same static type to Execute as they do today. The null in the type-info branch becomes an IProduireClass-typed null, so the same Execute overload is chosen. Inside the helper I keep the result as var, as the current blocks do, so the argument to _Negative has the same type as now. The helper's return type is IProduireValue, which is what EvaluateSentence already returns these results as. The comment on write-back and negation moves into the helper's summary. The note about the null receiver for static type-info members stays at that call site, since it is the only branch-specific detail.

Behaviour does not change. Suppose BuildExternalArguments returns null for a method in Methods. Today the first branch returns null. Afterwards the helper returns null and the branch returns that null, so the resolver can still try other candidates. Suppose a negative verb form calls an inherited method that returns a true value. Today the last branch yields _Negative of that value. Afterwards the helper yields the same negated value, and WriteBackArguments still runs before the negation. The child-plugin branch and the final ProduireException are untouched.

Existing tests that call a plugin verb in plain and negative form through each route should pass unchanged. The routes are own method, static method on a type-info plugin, and inherited method, and together they pin down that every path still writes arguments back and negates.

@@ -516,39 +516,13 @@
 			}
 			if (Methods.Contains(piv))
 			{
-				object[] array = jh.BuildExternalArguments(piv);
-
-				if (array == null)
-				{
-					return null;
-				}
-
-				// After the call the argument array goes back to the resolver, and a negative verb
-				// form inverts the result through PConverter._Negative.
-				var result = piv.Execute(this, GetManagedReceiver(bp), array, jh.scope);
-				jh.WriteBackArguments(ref array);
-				if (jh.動詞字句.IsNegative)
-				{
-					result = PConverter._Negative(result);
-				}
-				return result;
+				return ExecuteExternal(piv, GetManagedReceiver(bp), jh);
 			}
 
 			if (isTypeInfoPlugin && piv.IsStatic)
 			{
-				object[] array = jh.BuildExternalArguments(piv);
-				if (array == null)
-				{
-					return null;
-				}
 				// Static members of a type-info plugin are invoked with a null receiver.
-				var result = piv.Execute(this, null, array, jh.scope);
-				jh.WriteBackArguments(ref array);
-				if (jh.動詞字句.IsNegative)
-				{
-					result = PConverter._Negative(result);
-				}
-				return result;
+				return ExecuteExternal(piv, null, jh);
 			}
 
 			var pop = bp as PObjectPlugin;
@@ -570,22 +544,32 @@
 
 			if (IsInherit(piv.DeclaringType))
 			{
-				object[] array = jh.BuildExternalArguments(piv);
-				if (array == null)
-				{
-					return null;
-				}
-				var result = piv.Execute(this, GetManagedReceiver(bp), array, jh.scope);
-				jh.WriteBackArguments(ref array);
-				if (jh.動詞字句.IsNegative)
-				{
-					result = PConverter._Negative(result);
-				}
-				return result;
+				return ExecuteExternal(piv, GetManagedReceiver(bp), jh);
 			}
 
 
 			throw new ProduireException("『" + Name + "』種類に定義されていない『" + piv.DeclaringType.Name + ":" + piv.Name + "』手順を呼び出そうとしました。");
+		}
+
+		/// <summary>
+		/// Builds the external arguments and runs piv against the receiver, returning null when the
+		/// arguments cannot be built. After the call the argument array goes back to the resolver,
+		/// and a negative verb form inverts the result through PConverter._Negative.
+		/// </summary>
+		private IProduireValue ExecuteExternal(外部手順定義 piv, IProduireClass receiver, ProcedureCallResolver jh)
+		{
+			object[] array = jh.BuildExternalArguments(piv);
+			if (array == null)
+			{
+				return null;
+			}
+			var result = piv.Execute(this, receiver, array, jh.scope);
+			jh.WriteBackArguments(ref array);
+			if (jh.動詞字句.IsNegative)
+			{
+				result = PConverter._Negative(result);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Same dispatch order as EvaluateSentence without the static type-info case: own methods,
